Running a piece of code after a delay through the shared service is clumsy today. Every caller has to write its own iterator just to wait and then call something. I'd like a one-call way to schedule an action after a given number of seconds. It should return a handle that can still be cancelled through the existing stop call. It also needs an option to ignore time scale, so delays still elapse while the game is paused.

The service hosts coroutines on its hidden component. That is the whole of its coroutine surface: `StartCoroutine` passes an `IEnumerator` to `serviceInstance`, and `StopCoroutine` cancels a `Coroutine` handle, throwing `ArgumentException` when the handle is null. That is enough for long-running routines, but the most common use is "wait N seconds, then do this". For that, every caller must declare a private iterator that yields a wait object and then invokes something. The service already owns the component that runs coroutines, so it is the natural home for that small routine. Plain code that subscribes to `OnUpdate` elsewhere in the program has no MonoBehaviour of its own to write it on.

I will add a public `StartDelayed(Action action, float delaySeconds, bool ignoreTimeScale = false)`. It starts a private static iterator on `serviceInstance` and returns the resulting `Coroutine`. Because the return is an ordinary handle, cancelling needs nothing new: the caller passes it to the existing `StopCoroutine`. I considered building this on `OnUpdate` with an accumulated timer, but that would need per-request bookkeeping and removal logic. The coroutine route reuses what the class already does and gives cancellation for free. The optional flag chooses between `WaitForSeconds` and `WaitForSecondsRealtime`, both from UnityEngine, which the file already imports. That matters because a scaled wait never finishes while `Time.timeScale` is zero, and pausing is exactly when UI code often wants a delay to elapse.

One subtlety is a zero or negative delay. A coroutine body runs synchronously up to its first `yield`. If the iterator skipped waiting, the action would run inside the `StartDelayed` call itself, before it even returns the handle. That makes the method synchronous in some cases and asynchronous in others. To keep it always deferred, the iterator yields `null` when `delaySeconds` is not greater than zero, so the action runs on the next frame. A null action is rejected up front with `ArgumentNullException`, matching the file's habit of throwing on bad arguments rather than silently ignoring them. Without that check, the failure would surface later as a NullReferenceException inside a coroutine, far from the caller.

Some examples. With the new lines, `StartDelayed(f, 2f)` at normal time scale calls `f` about two seconds later. If `Time.timeScale` is 0 during that window, `f` does not fire until time resumes. `StartDelayed(f, 2f, true)` fires after two real seconds regardless. `StartDelayed(f, 0f)` returns a handle and calls `f` on the following frame, not during the call. Passing that handle to `StopCoroutine` before it fires means `f` never runs. Under the present lines none of these calls exist, and callers have to write the iterator by hand.

Existing members, events and the constructor stay as they are, so current subscribers are unaffected. The comment saying the component hosts every coroutine started through this class remains true, since the new method also starts on `serviceInstance`. Tests should cover several points: the deferral for zero delay, that a stopped handle suppresses the action, the realtime path while the time scale is zero, and the null-action exception.

@@ -110,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Runs the action after the given delay. A delay of zero or less runs it on the next frame.
+		/// The returned coroutine can be passed to StopCoroutine to cancel the call.
+		/// </summary>
+		public Coroutine StartDelayed(Action action, float delaySeconds, bool ignoreTimeScale = false)
+		{
+			if(action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			return serviceInstance.StartCoroutine(RunDelayed(action, delaySeconds, ignoreTimeScale));
+		}
+
+		/// <summary>
 		/// A null coroutine throws ArgumentException rather than being passed on to the component's
 		/// StopCoroutine.
 		/// </summary>
@@ -123,5 +137,26 @@
 
 			throw new ArgumentException("toStop");
 		}
+
+		private static IEnumerator RunDelayed(Action action, float delaySeconds, bool ignoreTimeScale)
+		{
+			if(delaySeconds > 0f)
+			{
+				if(ignoreTimeScale)
+				{
+					yield return new WaitForSecondsRealtime(delaySeconds);
+				}
+				else
+				{
+					yield return new WaitForSeconds(delaySeconds);
+				}
+			}
+			else
+			{
+				yield return null;
+			}
+
+			action();
+		}
 	}
 }
